Designers have no proper way to make one mine cart event more common than another: every entry gets one play per round, and listing an event twice lets it play back to back. The order is also less random than it looks. Whichever event closes the first round closes every later round too, so players can learn it. We want an inspector setting for how often each event plays in a round, with orders that vary between rounds and avoid immediate repeats wherever the mix allows. Objects without the setting should still play each entry once per round.

The order of events is decided in one place, Shuffle, which copies randomEvents into queuedEvents, runs a swap loop and then, if it is given the event that played last, takes that event out and puts it back at the end. The server calls it once on network start without an argument, and again with currentEvent whenever the queue runs dry.

The last step has a side effect that its comment does not mention. Moving the last played event to the end does stop it from opening the next round, but it also makes it close that round. When that round is used up, the same event is again the last one played, so it is again moved to the end. From the second round onward the closing event never changes.

With events A, B and C, suppose the first round comes out as A, B, C. The refill receives C, shuffles all three, removes C and appends it. The result is either A, B, C or B, A, C. The next refill receives C again and does the same. Only the order of A and B is ever random, and C arrives on every third pass for as long as the server runs.

The swap loop is a smaller weakness. Each pass swaps slot 0 with a random slot, so three events give three passes with three choices each, or 27 equally likely paths. These cannot be shared evenly among six orders, so some orders come up more often than others. I don't want to build a frequency feature on top of that.

The frequency need meets the same code. AddRange gives each entry of randomEvents exactly one play per round, so the only way to make an event more common today is to list it twice. Nothing in the swap loop keeps the two copies apart. The protection at the round boundary fails as well: Remove takes out only one copy, so the other can still land at the front. With A, A, B, C and A played last, a round such as A, B, C, A is possible, and A then plays twice in a row.

So I replace the shuffle with a builder that fills the round slot by slot. It first counts how many plays each distinct event has in the round, then repeatedly chooses one event for the next slot, knowing which event came just before. At the start of a round that is the last event of the previous one. This handles the round boundary and the inside of a round by the same rule, and no event has to be parked at the end.

I considered keeping the shuffle and repairing adjacent repeats afterwards by swapping neighbours. That needs its own rules for when a swap creates a new repeat elsewhere, and it skews the order in ways that are hard to reason about. I also considered drawing each event independently by weight with no rounds at all, but then a rare event could stay away for a very long time. Rounds guarantee that every listed event turns up, and I want to keep that.

The choice for a slot is random over the plays still to be placed, leaving out the event that just played. An event with two plays left is therefore twice as likely as one with a single play left. One extra rule is needed: if an event holds more than half of the remaining plays, it has to go now, because otherwise too few other events remain to separate its plays. Integer division gives exactly that limit. With three plays left the limit is one, so an event with two left is forced; with four left the limit is two, so an event with two is still free to wait.

Running the A, B, C case through the new code, with C played last: C is left out of the first slot, so A or B opens with equal chance. Say A opens. Two plays remain, B and C with one each, neither above the limit of one, so each is equally likely to come second. C now closes the round only half the time. Each event still gets exactly one play, and the round still does not open with C.

Now take A set to two plays with B and C at one, and A played last. Four plays remain and A is blocked, so B or C opens. If it is B, three plays remain and A holds two, so A is forced. Then A is blocked again, C follows, and A closes: B, A, C, A. No repeat occurs, even across the boundary. A mix like A twice and B once is different. After a round ending in A, the best available is B, A, A, since there is nothing else to put between. In that case the builder finds no other event and falls back to the one that just played. A single event on its own takes the same path and keeps repeating, which is the only sensible result.

The setting is an int array matched to randomEvents by position. A wrapper type holding event and count together would look tidier in the inspector, but it would change the serialized shape of randomEvents and put the references already stored in scenes and prefabs at risk. A separate array starts empty, and a missing entry means one play, so existing objects keep one play per entry. I also treat values below one as one. Growing an int array in the inspector can easily leave zeros behind, and having events vanish silently for that reason would be a trap; an event that should not play can be taken out of randomEvents.

Two existing setups need care. An event listed twice still gets both plays, because the counts of equal entries are added together, and the builder can now keep them apart. An empty slot in randomEvents is queued today like any other entry, and the present code ignores a missing last event when it guards the boundary. I keep both: an empty slot is never treated as a repeat and never forced forward, so it gets its plays at any position. This also matters on the first round, where there is no last event and nothing should be blocked.

Shuffle is no longer a fitting name, so I call the method BuildRound and update its two call sites, along with the comments that describe the queue. The network side needs nothing new. The round is built on the server when it starts and on refill, and the counts only decide what goes into the queue, so no new value has to travel. Clients do not need to agree on the setting.

A test should pin the counts first: each round contains every event exactly as often as configured, and once when the array is short or holds zero. Then, over many rounds with three events at one play each, no two neighbours may be equal, including across the boundary, and the closing event must vary. A mix of two, one and one should also never repeat, while two and one should produce a repeat only once the other event is used up. An entry listed twice and a lone event cover the remaining paths. Because the draws are random, these checks should assert properties of the order and not a fixed sequence.

@@ -1,6 +1,7 @@
 /*
  * Runs a server-driven cycle that enables one MineCartRandomEvent at a time. On network start the
- * server shuffles the events into a queue and plays the first one. Each play fires the animator
+ * server queues a round of events in random order and plays the first one. timesPerRound sets how
+ * often each event appears in a round, once by default. Each play fires the animator
  * trigger, sends the event's array index to the other peers and plays a flyby sound. The next pick
  * waits until OnAnimationFinished is called, then waits a further random time between minTime and
  * maxTime. Clients only mirror the chosen index; their animator is disabled.
@@ -24,6 +25,12 @@
 
     [SerializeField]
     private MineCartRandomEvent[] randomEvents;
+    /// <summary>
+    /// Matched to randomEvents by position. Only the server reads it, when it builds a round.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How often each random event plays per round, in the same order as Random Events. Missing entries and values below 1 count as 1.")]
+    private int[] timesPerRound = new int[0];
     [SerializeField]
     private float
         minTime = 10,
@@ -31,10 +38,21 @@
 
     /// <summary>
     /// Holds the events left in the current round. Each pick takes the front one, and an empty
-    /// queue is refilled by Shuffle.
+    /// queue is refilled by BuildRound.
     /// </summary>
     private List<MineCartRandomEvent> queuedEvents
         = new List<MineCartRandomEvent>();
+
+    /// <summary>
+    /// The distinct entries of randomEvents. Only used while BuildRound runs.
+    /// </summary>
+    private List<MineCartRandomEvent> roundEvents
+        = new List<MineCartRandomEvent>();
+    /// <summary>
+    /// How many plays each entry of roundEvents still needs in the round being built.
+    /// </summary>
+    private List<int> roundPlaysLeft
+        = new List<int>();
 
     private MineCartRandomEvent previousEvent;
     private MineCartRandomEvent currentEvent;
@@ -75,7 +93,7 @@
         if (networkObject.IsServer())
         {
 
-            Shuffle();
+            BuildRound();
             PickNextEvent();
         }
     }
@@ -87,28 +105,102 @@
     }
 
     /// <summary>
-    /// Each pass swaps a random slot with slot 0. The parameter shadows the field. Moving the last
-    /// played event to the end stops it repeating across rounds. For example, with A, B and C and C
-    /// played last, the next round starts with A or B.
-    /// </summary>
-    void Shuffle(MineCartRandomEvent previousEvent = null)
+    /// Fills the queue slot by slot, so that an event does not follow itself while another one can
+    /// go in between. lastEvent is the event that played just before this round. For example, with
+    /// A, B and C and C played last, the round starts with A or B, and C comes second or third.
+    /// </summary>
+    void BuildRound(MineCartRandomEvent lastEvent = null)
     {
         queuedEvents.Clear();
-        queuedEvents.AddRange(randomEvents);
-        for (int i = 0; i < queuedEvents.Count; ++i)
-        {
-            var randomIndex = Random.Range(0, queuedEvents.Count);
-            var temp = queuedEvents[randomIndex];
-            queuedEvents[randomIndex] = queuedEvents[0];
-            queuedEvents[0] = temp;
-        }
-
-        if (previousEvent)
-        {
-            queuedEvents.Remove(previousEvent);
-            queuedEvents.Add(previousEvent);
-        }
-    }
+
+        var playsLeft = CountRoundPlays();
+        while (playsLeft > 0)
+        {
+            var index = ChooseRoundEvent(lastEvent, playsLeft);
+
+            lastEvent = roundEvents[index];
+            queuedEvents.Add(lastEvent);
+
+            roundPlaysLeft[index]--;
+            playsLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Fills roundEvents and roundPlaysLeft and returns the number of plays in the whole round. An
+    /// event that is listed more than once gets the plays of all its entries.
+    /// </summary>
+    int CountRoundPlays()
+    {
+        roundEvents.Clear();
+        roundPlaysLeft.Clear();
+
+        var total = 0;
+        for (int i = 0; i < randomEvents.Length; ++i)
+        {
+            var randomEvent = randomEvents[i];
+            var plays = i < timesPerRound.Length ? Mathf.Max(1, timesPerRound[i]) : 1;
+
+            var index = roundEvents.FindIndex(x => x == randomEvent);
+            if (index >= 0)
+            {
+                roundPlaysLeft[index] += plays;
+            }
+            else
+            {
+                roundEvents.Add(randomEvent);
+                roundPlaysLeft.Add(plays);
+            }
+
+            total += plays;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the index in roundEvents of the event for the next slot.
+    /// </summary>
+    int ChooseRoundEvent(MineCartRandomEvent lastEvent, int playsLeft)
+    {
+        var openPlays = 0;
+        for (int i = 0; i < roundEvents.Count; ++i)
+        {
+            if (IsRepeat(roundEvents[i], lastEvent))
+                continue;
+
+            // An event with more than half of the remaining plays has to go now, otherwise too few
+            // other events are left to keep its plays apart.
+            if (roundEvents[i] && roundPlaysLeft[i] > playsLeft / 2)
+                return i;
+
+            openPlays += roundPlaysLeft[i];
+        }
+
+        // Every open play has the same chance, so an event with more plays left is more likely.
+        var roll = Random.Range(0, openPlays);
+        for (int i = 0; i < roundEvents.Count; ++i)
+        {
+            if (IsRepeat(roundEvents[i], lastEvent))
+                continue;
+
+            roll -= roundPlaysLeft[i];
+            if (roll < 0)
+                return i;
+        }
+
+        // Only lastEvent has plays left, so the repeat cannot be avoided.
+        return roundEvents.FindIndex(x => x == lastEvent);
+    }
+
+    /// <summary>
+    /// An empty slot never counts as a repeat.
+    /// </summary>
+    bool IsRepeat(MineCartRandomEvent randomEvent, MineCartRandomEvent lastEvent)
+    {
+        return lastEvent && randomEvent == lastEvent;
+    }
+
     void PlayEvent(MineCartRandomEvent randomEvent)
     {
         if (networkObject == null || !networkObject.IsServer())
@@ -156,9 +248,10 @@
             bAnimationFinished = false;
         }
 
-        // Passing currentEvent keeps the event that just played from starting the new round.
+        // Passing currentEvent keeps the event that just played from starting the new round, unless
+        // it is the only event.
         if (queuedEvents.Count == 0)
-            Shuffle(currentEvent);
+            BuildRound(currentEvent);
 
         if (queuedEvents.Count > 0)
         {
